When the cloud report run fails for some projects, nothing at the end says so. Each failure is logged on its own, but the run still ends with the plain "finished." message and the process exits as if all went well. The same is true when the whole run fails after login. A scheduled run that queued nothing looks the same as a clean one. At the end of each run we want a summary: how many projects were queued (or would be, in a dry run), how many addresses they cover, and which projects failed and why. Any failure should also make the process end with a non-zero exit code.

Today the run handles errors at two levels. The foreach over the project ids wraps each project in its own try. A project that throws is logged through log.Error with its project_id, and the loop moves on. Around the whole body sits an outer try. Its catch hands the exception to DorrevioException.LogException as FATAL and does not rethrow. The comment there says so directly: Main sees a normal return. After the loop the code logs one of two fixed messages. In a dry run that is "(not) finished (dry run)". Otherwise it is "{emailtype} emails reports finished.", and it is logged whether or not any project failed.

So the only trace of a failed project is one error line somewhere in the middle of the log. Nothing counts the failures or lists them together, and the final line reads the same for a clean run and for one where every project threw. The caller makes a single call, RunCloudReportingService(_mEmailType, _mMode), and keeps no result. A scheduler looking at this process can only go by its exit code. That exit code is 1 only when login fails or an interactive user declines, because both of those paths go through Environment.Exit(1). Queue failures never change it.

Take three projects where the second throws with the message "timeout". The first has two addresses and the third has three. The present code logs the (1/3), (2/3) and (3/3) sending lines, one error for the second project, and then "Daily emails reports finished.". The process then ends normally with exit code 0, assuming Main is a plain void method that simply returns. I think that is probably the case, but it still needs checking.

I want the loop to record what happened to each project. A small private nested class, RunSummary, holds three things: the ids that were queued, a map from failed id to exception message, and a running count of recipient addresses for the queued projects. It is private and nested in CloudReporting, so nothing outside the class can see it. The per-project try stays as it is. The catch records the failure and keeps its existing log.Error call with the exception attached, so the stack trace still goes to the log exactly as before. The success path adds the project id and adds the number of entries in its address list.

I considered retrying failed projects at the end instead. The per-project catch does not know how far CloudReportingManager.QueueUpEmails got before it threw. Calling it again could queue some subscribers twice, and a duplicate report email is worse than a clearly reported failure. So I report the failure and leave retrying to the operator, who now gets the exact list of failed ids.

I also considered changing RunCloudReportingService to return a result that Main could turn into an exit code. That would mean changing Program as well. This change touches only this class, and Main ignores the return value anyway. Setting Environment.ExitCode = 1 does the job without that: the run finishes normally, the using block still disposes the ScopeLog, and the process ends with code 1. Calling Environment.Exit(1) here, as CheckPrompt does, would skip that disposal and cut the run short. ExitCode only takes effect if Main does not return its own int. That is probably so, but it is the one thing outside this class I have to confirm.

The outer catch gets the same treatment. If GetEmailList throws, the fatal entry is still written through DorrevioException.LogException with the same name, code and severity, and it is still not rethrown. I also set the exit code to 1 there, and the comment changes to say that Main still sees a normal return but the exit code reflects the failure. The login path is left alone: it already exits with code 1 or rethrows.

The end-of-run messages move into a private LogSummary method so the loop body stays readable. It logs a line like "Daily summary: 2/3 project(s) queued, 5 recipient address(es), 1 failed." followed by one log.Error line per failed project with its id and message, so all failures appear together at the end. Then comes the closing line. In a dry run this is the same "(not) finished (dry run)" text as today. For a real run with no failures it is the same "finished." text as today. Only when something failed does it become "finished with N failure(s)." at error level. In the three-project example the new output is therefore the summary with 2/3 queued and 5 addresses, then the error line for the second project with "timeout", then "Daily emails reports finished with 1 failure(s).", and ExitCode is set to 1.

Dry runs get counted as well. In the dry-run branch the project is added to the queued list and its addresses are counted before the continue, and the summary wording becomes "would be queued (dry run)". For a weekly dry run over two projects with four and one addresses, the output ends with "Weekly summary: 2/2 project(s) would be queued (dry run), 5 recipient address(es), 0 failed." and then the existing dry-run closing line. This lets someone see how big a real run would be before starting it. That matches what the existing comment says a dry run is for: logging and counting every project without calling QueueUpEmails.

There are a few edge cases. A null address list for a project must not crash the tally after QueueUpEmails has already succeeded. If it did, the project would be recorded as both queued and failed. So I count with addresses?.Count ?? 0, and the dictionary lookup happens once into a local that is passed on to QueueUpEmails unchanged. Project ids are dictionary keys, so they are unique and the failure map cannot collide. The total in the summary is queued plus failed. Every project in the loop ends up in exactly one of the two, so the total matches emailList.Count. The recipient count adds up list entries per project, so an address subscribed to two projects counts twice. The wording "address(es)" describes what is counted without claiming the addresses are unique people.

Some paths stay unchanged. The early return when the email list is null or empty still logs "No Emails to process - Exiting !!" and returns before any summary, with the exit code left alone. A declined interactive prompt still exits with code 1 through CheckPrompt. The ordering, the "(n/total)" prefix, the sending messages and the error text for each failed project are all kept. The class summary comment also gains a sentence about the end-of-run summary and the exit code, since it describes what the run does.

A test should cover three runs. First, a manager whose QueueUpEmails throws for one of three projects. The other two must still be queued, the summary must read 2/3 with the right address count and list the failing id and message, and Environment.ExitCode must be 1. Second, a clean run, where the closing line must still be the plain "finished." message and ExitCode must stay 0. Third, a dry run, which must never reach QueueUpEmails and must report every project as would be queued. A fourth case should make GetEmailList throw and check that the fatal entry is still logged and ExitCode is 1. Tests that set ExitCode have to reset it afterwards, because it is process-wide state.

@@ -12,11 +12,24 @@
 	/// <summary>
 	/// Sends the daily or weekly cloud report emails. It authenticates first, then loads the
 	/// subscribers per project, then queues one batch of emails per project.
+	/// At the end it logs a summary of queued and failed projects. Any failure leaves the
+	/// process exit code at 1, so a scheduler can tell a partial or failed run from a clean one.
 	/// </summary>
 	public class CloudReporting
 	{
 		private static readonly ILog log = LogManager.GetLogger(typeof (CloudReporting));
 		private CloudReportingManager cloudReportingManager = new CloudReportingManager();
+
+		/// <summary>
+		/// Tally of one run: which projects were queued (or would be, in a dry run), which failed
+		/// and why, and how many address entries the queued projects cover.
+		/// </summary>
+		private class RunSummary
+		{
+			public readonly List<string> Queued = new List<string>();
+			public readonly Dictionary<string, string> Failed = new Dictionary<string, string>();
+			public int Recipients;
+		}
 
 		public void RunCloudReportingService(CloudReportingManager.EmailType emailtype = CloudReportingManager.EmailType.Daily, RunMode mode = RunMode.Interactive)
 		{
@@ -43,42 +56,51 @@
 					// code 1 and nothing is queued.
 					CheckPrompt(mode, emailList.Count);
 
+					RunSummary summary = new RunSummary();
 					int n = 0;
 					foreach (string projectId in emailList.Keys)
 					{
-						// Each project has its own try, so one failing project is logged and the
-						// loop goes on to the rest. n is incremented first, so the "(3/10)"
-						// counter still advances after a failure.
+						// Each project has its own try, so one failing project is logged, recorded
+						// in the summary, and the loop goes on to the rest. n is incremented first,
+						// so the "(3/10)" counter still advances after a failure.
 						try
 						{
 							n++;
 							string prefix = $"({n}/{emailList.Count})";
 							string msg = $"Sending {emailtype} email for cloud account {projectId} ";
+							List<string> addresses = emailList[projectId];
 							// A dry run logs and counts every project the same way but never calls
 							// QueueUpEmails.
 							if (mode == RunMode.DryRun) {
 								log.Info(prefix + " (not) " + msg + " (dry run)");
+								summary.Queued.Add(projectId);
+								summary.Recipients += addresses?.Count ?? 0;
 								continue;
 							}
 							log.Info(prefix + " " + msg);
-							QueueUpEmails(projectId, emailList[projectId], emailtype);
+							QueueUpEmails(projectId, addresses, emailtype);
+							summary.Queued.Add(projectId);
+							summary.Recipients += addresses?.Count ?? 0;
 						} catch (Exception e) {
 							log.Error($"There was an error queuing/sending a {emailtype} email for project_id: {projectId}",e);
+							summary.Failed[projectId] = e.Message;
 						}
 					}
-					if (mode == RunMode.DryRun)
+					LogSummary(emailtype, mode, summary);
+					if (summary.Failed.Count > 0)
 					{
-						log.Info($"{emailtype} emails reports (not) finished (dry run)");
+						// The run still ends normally, but the process exits with code 1 so a
+						// scheduler can tell a partial failure from a clean run.
+						Environment.ExitCode = 1;
 					}
-					else
-					{
-						log.Info($"{emailtype} emails reports finished.");
-					}
 				}
 				catch (Exception e)
 				{
-					// Errors are logged as fatal but not rethrown, so Main sees a normal return.
+					// Errors are logged as fatal but not rethrown, so Main still sees a normal
+					// return. The process exit code is set to 1 so the failure is not mistaken
+					// for a clean run.
 					DorrevioException.LogException("Cloud Reporting Service", ERROR_CODE.CLOUD_REPORTING_ERROR, ERROR_SEVERITY.FATAL, e);
+					Environment.ExitCode = 1;
 				}
 			}
 		}
@@ -134,6 +156,35 @@
 		}
 
 		/// <summary>
+		/// Logs how the run went: how many projects were queued (or would be, in a dry run), how
+		/// many address entries they cover, which projects failed and why, and a closing line
+		/// that says whether the run finished cleanly.
+		/// </summary>
+		private void LogSummary(CloudReportingManager.EmailType emailtype, RunMode mode, RunSummary summary)
+		{
+			int total = summary.Queued.Count + summary.Failed.Count;
+			string verb = mode == RunMode.DryRun ? "would be queued (dry run)" : "queued";
+			log.Info($"{emailtype} summary: {summary.Queued.Count}/{total} project(s) {verb}, {summary.Recipients} recipient address(es), {summary.Failed.Count} failed.");
+			foreach (KeyValuePair<string, string> failure in summary.Failed)
+			{
+				log.Error($"{emailtype} email failed for project_id: {failure.Key} - {failure.Value}");
+			}
+
+			if (mode == RunMode.DryRun)
+			{
+				log.Info($"{emailtype} emails reports (not) finished (dry run)");
+			}
+			else if (summary.Failed.Count > 0)
+			{
+				log.Error($"{emailtype} emails reports finished with {summary.Failed.Count} failure(s).");
+			}
+			else
+			{
+				log.Info($"{emailtype} emails reports finished.");
+			}
+		}
+
+		/// <summary>
 		/// Maps each project id to its subscriber addresses. Any other email type gets an empty
 		/// dictionary, which the caller treats as nothing to process.
 		/// </summary>
